The delayed start of animations is only checked for a MoveTo that is also set to destroy itself at the end. Nothing shows that a delay holds other animations at their start values, or that an animation without the destroy flag leaves its object in place after finishing. Both are everyday uses of the animation classes, so the tests should cover them.

Animations_DelayFinishDestroy builds one MoveTo, gives it a finish delegate, calls SetDestroyOnAnimationEnd and starts it with a delay of 1. It then checks that x is 0 at 0.9 s, that x is partway at 1.2 s, and that the object is gone by 1.7 s. That is the only place StartAnimation gets a delay. Because the one animation under test also has the destroy flag, the test cannot tell whether destruction comes from the flag or from every delayed run. It also says nothing about whether the delay is honoured by AddPos or Strech, which Animations_Shapes only starts without a delay.

I want two things. The first is a companion MoveTo in the existing delay test, set up and started the same way but without SetDestroyOnAnimationEnd. By 1.7 s it should still exist and hold x at 30, while its twin is destroyed. Putting it in the same test means both run on the same frames, so the difference can only come from the flag. The second is a small new test that starts an AddPos and a Strech with a delay of 1 and reads them through the At helper. I read them through At rather than asserting fields one by one, because At already reports localScale for Strech and localPosition for the others, each with one decimal. That matches how Animations_Shapes states its expectations.

For the values, I reuse what Animations_Shapes already fixes. An AddPos made at (10, 20) with Setup((100, 0), 1) runs from (10, 20, 5) to (110, 20, 5). A Strech with Setup((3, 3, 3), 1) runs from scale 1 to 3. With the delay, at 0.9 s the expected string is "(10.0, 20.0, 5.0) (1.0, 1.0, 1.0)". Today nothing asserts that. At 2.1 s, which is more than 1 s past the delay, it should be "(110.0, 20.0, 5.0) (3.0, 3.0, 3.0)". The existing delay test checks its midpoint only with InRange, which suggests the delayed timing is not pinned to a frame. So for the midpoint at 1.5 s I only require the AddPos x to lie strictly between its ends, using the same 11 to 109 style of bound, and I leave exact halfway values alone.

The edge cases are small. The new GameObject from Anim starts at scale one, so the Strech start string follows from that. The z of 5 shows again that z is left alone under a delay. For the kept MoveTo, I compare x with a tolerance, as the fade check does, rather than exactly. I update the comment above the existing StartAnimation call so it also describes the companion.

No existing assertion is loosened. The destroyed MoveTo keeps every check it has, and the new lines only add expectations next to them.

@@ -250,9 +250,15 @@
 			move.Setup(new Vector2(30, 0), 0.5f);
 			move.SetOnMoveFinishDelegate(() => finished++);
 			move.SetDestroyOnAnimationEnd();
+			// The same move without SetDestroyOnAnimationEnd runs alongside, to show that only
+			// the flag removes the object.
+			var kept = Anim<MoveTo>(0, 0);
+			kept.Setup(new Vector2(30, 0), 0.5f);
 			// A 1 s delay keeps x at 0 at 0.9 s; at 1.2 s the 0.5 s move is 0.2 s in, partway to
-			// 30 and not finished; by 1.7 s it has finished once and the object is destroyed.
+			// 30 and not finished; by 1.7 s it has finished once and the object is destroyed,
+			// while the kept one stays at 30.
 			move.StartAnimation(1);
+			kept.StartAnimation(1);
 			Run(0.9f);
 			Assert.Equal(0, move.transform.localPosition.x);
 			Run(0.3f);
@@ -262,6 +268,28 @@
 			Run(0.5f);
 			Assert.Equal(1, finished);
 			Assert.False(move.gameObject);
+			Assert.True(kept.gameObject);
+			Assert.Equal(30f, kept.transform.localPosition.x, 3);
+		}
+
+		[Fact]
+		public void Animations_DelayHoldsStart()
+		{
+			Engine.Reset();
+			var add = Anim<AddPos>(10, 20);
+			add.Setup(new Vector2(100, 0), 1);
+			var stretch = Anim<Strech>(0, 0);
+			stretch.Setup(new Vector3(3, 3, 3), 1);
+			// A 1 s delay holds AddPos at (10, 20) and Strech at scale 1 through 0.9 s; at 1.5 s
+			// AddPos is partway to x 110, and past 2 s both sit on their targets.
+			add.StartAnimation(1);
+			stretch.StartAnimation(1);
+			Run(0.9f);
+			Assert.Equal("(10.0, 20.0, 5.0) (1.0, 1.0, 1.0)", At(add, stretch));
+			Run(0.6f);
+			Assert.InRange(add.transform.localPosition.x, 11, 109);
+			Run(0.6f);
+			Assert.Equal("(110.0, 20.0, 5.0) (3.0, 3.0, 3.0)", At(add, stretch));
 		}
 
 		[Fact]
